A loop mode command binding can only ever send one fixed mode, however often it is triggered. A player with a single spare pedal or button therefore cannot move between Auto, Break, LoopOnce and Loop, and has to give up four controls to reach all four modes.

Let a binding optionally step through the modes on repeated triggers. It should start at the mode chosen for it, follow the order in the popup and wrap around at the end. The choice should be saved with the binding and be off by default, so existing bindings behave as they do now.

Today SetValue does one thing: it passes _loopMode to the _invoke callback and disregards the value that arrived. That suits a button meaning "go to Break", but it makes the binding stateless from the player's side. Pressing the same pedal five times asks for the same mode five times, and nothing in the class offers any other behaviour. The four modes have a natural order, since the popup already lists them as Auto, Break, LoopOnce, Loop, yet only the popup makes use of it.

The obvious alternative is to let the incoming value choose the mode, because SetValue already receives a double. I decide against it. The point is a command, and the controls bound to commands are probably momentary ones whose value says little more than that they were pressed. I would also have to invent a mapping from numbers to modes that a user would then need to learn. Stepping needs nothing from the value, so it works with whatever control triggers the point now.

Another route is to read the current mode from the target and move on from there. The binding only holds an Action that sets a mode, and it is created both for the engine and for the current clip, so each creator would have to supply a reader as well. Remembering the last mode sent keeps this inside the binding and leaves the constructor alone. The cost is that a mode changed by other means is not noticed, and the cycle carries on from what this binding last sent. I accept that, and the header comment says that the position belongs to the binding.

The position is a nullable _lastMode, where null means that the cycle has not started. In that state the first trigger sends the chosen mode; afterwards each trigger sends the one following _lastMode. I prefer this to storing the next mode, because null is already the field's default and restarting is a single assignment. Choosing another mode or flipping the switch both reset it, so the next press always starts from what the user has just picked.

Take a binding whose mode is Break, triggered five times. Under the present lines the callback receives Break on every one. With stepping on it receives Break, LoopOnce, Loop, Auto and then Break again. With stepping off it still receives Break five times, through the same _invoke(_loopMode) call. If the user changes the mode to Loop after the second press, the third press sends Loop and the fourth wraps round to Auto.

Two edge cases deserve care. If the callback throws, the position should not move, or the player would silently skip a mode; so I assign _lastMode only after _invoke returns, and the next press tries the same mode again. The other is a chosen mode that is not among the four, which the setter does not prevent. Array.IndexOf gives -1 for it, adding one gives index 0, and the cycle continues at Auto without any special branch. That mode itself is still sent first, just as it is sent now.

The order must not be written down twice, or the popup and the pedal could drift apart. I move the list into one static array and have GetItems build its result from it. Array.ConvertAll with a cast to object hands back a fresh object array holding the same four boxed modes in the same order, so whatever consumes the popup items gets what it gets now.

The switch is persisted under its own JSON key beside loopMode, whose key and meaning stay put. A saved binding without the new key leaves the field false and so keeps the fixed behaviour. The order in which the two properties are loaded does not matter, since either setter merely clears a position that is already empty. The position itself is not saved: after loading, a binding starts from its chosen mode, which is easier to predict on stage than resuming mid-cycle. For editing I give the property the same attribute as the mode, without the popup scope, because a boolean has no list to look up. That the default editor kind gives a sensible control for a bool still has to be checked.

Tests should pin down the fixed behaviour with stepping off, a full cycle from Break including the wrap, the restart after the mode or the switch is changed, and the retry after a throwing callback. One more should compare the stepping order starting from Auto with the sequence that the popup items return, since that agreement is what the shared array is for.

@@ -1,7 +1,10 @@
 /*
- * A command binding point that calls the supplied callback with its stored loop mode whenever a
- * value arrives, ignoring the value itself. The mode defaults to Auto, is persisted to JSON and
- * edited as a popup. The popup's choices come from LookupValue, which returns the four modes with
+ * A command binding point that calls the supplied callback with a loop mode whenever a value
+ * arrives, ignoring the value itself. By default that is always the stored mode. With stepping
+ * switched on, the first trigger sends the stored mode and each later one sends the mode after the
+ * one this binding sent last, in popup order and wrapping at the end. The stored mode defaults to
+ * Auto; it and the stepping switch are persisted to JSON, the position in the cycle is not. The
+ * mode is edited as a popup whose choices come from LookupValue, which returns the four modes with
  * localized labels.
  */
 using System;
@@ -14,6 +17,16 @@
 {
     private Action<LoopMode> _invoke;
     private LoopMode _loopMode;
+    private bool _stepModes;
+
+    // The mode sent by the latest trigger while stepping; null when the cycle has not started.
+    private LoopMode? _lastMode;
+
+    // The order of the popup's choices, which is also the order in which stepping visits them.
+    private static readonly LoopMode[] _modes =
+    {
+        LoopMode.Auto, LoopMode.Break, LoopMode.LoopOnce, LoopMode.Loop
+    };
 
     public LoopModeCommandBinding(Action<LoopMode> invoke)
     {
@@ -24,7 +37,24 @@
 
     public override void SetValue(double value)
     {
-        _invoke(_loopMode);
+        if (!_stepModes)
+        {
+            _invoke(_loopMode);
+            return;
+        }
+
+        // The position moves only once the callback has returned, so a mode whose callback threw
+        // is sent again by the next trigger.
+        var mode = _lastMode.HasValue ? GetModeAfter(_lastMode.Value) : _loopMode;
+        _invoke(mode);
+        _lastMode = mode;
+    }
+
+    private static LoopMode GetModeAfter(LoopMode mode)
+    {
+        // A mode missing from the list has index -1 and is therefore followed by the first entry.
+        var index = Array.IndexOf(_modes, mode);
+        return _modes[(index + 1) % _modes.Length];
     }
 
     [Json("loopMode")]
@@ -36,6 +66,21 @@
         set
         {
             _loopMode = value;
+            _lastMode = null;
+            NotifyChanged();
+        }
+    }
+
+    [Json("stepModes")]
+    [SourceLine("Step Through Modes", 27)]
+    private bool StepModes
+    {
+        get { return _stepModes; }
+        // Switching stepping on or off restarts the cycle at the stored mode.
+        set
+        {
+            _stepModes = value;
+            _lastMode = null;
             NotifyChanged();
         }
     }
@@ -59,7 +104,7 @@
 
         IEnumerable<object> IKeyedItems.GetItems()
         {
-            return new object[] { LoopMode.Auto, LoopMode.Break, LoopMode.LoopOnce, LoopMode.Loop };
+            return Array.ConvertAll(_modes, mode => (object)mode);
         }
 
         string IKeyedItems.GetItemKey(object item)
